A Twitter parameter row gives callers only a nullable RecoverAt. Anyone asking whether a user has recovered since some moment, such as the start of a guild battle, must write the null check and comparison by hand. They also cannot tell a user who never recovered from a row that arrived without the recover_at column, since both read as null.

Let callers ask a row directly whether its recovery is later than a given time, with "not known" as a distinct answer, and list the rows known to be on either side of that time. Existing members keep their present results.

RecoverAt is a nullable time with a protected setter, and its summary already admits the awkward part: it is null when the cell was null or when the column was missing. Those are two different facts. A null cell says the user has no recovery time; a missing column says this load told us nothing about it. Today a reader of the property gets the same null for both and has no other member to consult.

The cause sits in the row conversion. The recover_at branch runs only when a column hash matches, and inside it the property is assigned only when the cell is not null. A row with a null cell does enter the branch, but leaves no trace of having been there. The knowledge exists for a moment during conversion and is then dropped, so no amount of care in a caller can get it back.

The second half of the need is the comparison itself. The guild battle popup tests that RecoverAt is not null and then that it is greater than the battle's StartAt, so the question "has this user recovered since then" is a real one in this program and is spelled out at the point of use. The record owns the time, so it is the natural place to answer, and it is also the only place that can answer honestly when the column never came.

I want a flag on the row, IsRecoverAtLoaded, set as soon as the recover_at branch is entered and before the cell is examined. On top of it goes IsRecoveredAfter, which takes a time and returns a nullable bool: null when the column was not loaded, otherwise the plain comparison. A plain bool would be simpler to use, but it would have to fold "not known" into false, which is exactly the confusion I want to remove. Throwing for an unloaded column would be too harsh for what is probably a display decision in most places.

Another way would be to put a sentinel such as DateTime.MinValue into RecoverAt for one of the two cases. I reject that because the popups read RecoverAt directly, and the guild battle one tests it against null; a sentinel would slip past that test. With a separate flag, RecoverAt gets the same value as today in every case, and the existing comparison keeps its meaning.

Take a row whose recover_at cell converts to 12:30 on some day, and ask about 12:00 that day. At present the caller compares by hand and gets true; the new method also gives true. For a row whose cell is null, RecoverAt is null before and after, the flag becomes true, and the method gives false, because a lifted greater-than with a null operand is false. For a row loaded with only id and user_id, RecoverAt is again null, but the flag stays false and the method gives null.

The boundary needs a decision. I keep the comparison strict, so a recovery at exactly 12:00 asked against 12:00 gives false. That matches the greater-than the guild battle popup uses, so a caller that moves over to the method later sees no shift at the edge. DateTime comparison ignores Kind, here as in the hand-written form, so both times still have to be on the same clock; I am not adding any conversion, since the method has no basis for choosing one.

For whole sets I add two queries beside Where: WhereRecoveredAfter and WhereNotRecoveredAfter. Both hand a predicate to the existing Where, so they go through the current Models set the same way any other filter does. They test the answer against true and against false explicitly, which means a row with no recover_at column is in neither result. The pair is worth having because negating the first by hand would quietly pull the unknown rows into the "not recovered" side, and that is an easy mistake with a nullable answer.

A few comments have to move with this. The summary on RecoverAt should point to the flag that separates its two nulls, and the opening description should mention the comparison and the distinction it keeps. The flag gets a protected setter like its neighbours, and since a bool starts as false, any row built without passing through the recover_at branch reports the column as not loaded, which is the safe reading.

A test should build rows through the converter with three column sets: recover_at holding a time, recover_at holding null, and no recover_at at all. It should pin true, false and null respectively for a query time before the stored one, false for the equal time, and false for a later one. Reloading a set with one row of each of the first two kinds should then put the first row in one query and the second in the other, and reloading a set without the recover_at column should put its row in neither. It should also check that RecoverAt itself is still null for both the null cell and the missing column.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user record holding a nullable RecoverAt time and an IsAuthorized flag, in a shared
  * Models set that Reload rebuilds. Creator converts each row by hashed column name, and User
- * resolves the owning user lazily through User.Models.
+ * resolves the owning user lazily through User.Models. IsRecoveredAfter compares RecoverAt with a
+ * given time, and keeps a null cell apart from a recover_at column that was not loaded.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,13 @@
 	public int Id { get; protected set; }
 	public int? UserId { get; protected set; }
 	/// <summary>
-	/// Null when the cell was null or the column was missing.
+	/// Null when the cell was null or the column was missing; IsRecoverAtLoaded tells which.
 	/// </summary>
 	public DateTime? RecoverAt { get; protected set; }
+	/// <summary>
+	/// True when the row came with a recover_at column, even if its cell was null.
+	/// </summary>
+	public bool IsRecoverAtLoaded { get; protected set; }
 	public bool IsAuthorized { get; protected set; }
 
 	public User User
@@ -28,9 +33,44 @@
 		protected set { this._User = value; }
 	}
 
+	/// <summary>
+	/// Whether RecoverAt is later than the given time. An equal time does not count as later.
+	/// </summary>
+	/// <returns>
+	/// Null when the row came without a recover_at column, so the answer is not known.
+	/// False when the column was there but its cell was null.
+	/// </returns>
+	public bool? IsRecoveredAfter(DateTime time)
+	{
+		if (!IsRecoverAtLoaded)
+			return null;
+
+		// A null RecoverAt compares as false here.
+		return RecoverAt > time;
+	}
+
 	public static IEnumerable<UserTwitterParameter> Where(Func<UserTwitterParameter, bool> func)
 	{
 		return Models.Where(func);
+	}
+
+	/// <summary>
+	/// Rows known to have a RecoverAt later than the given time.
+	/// Rows loaded without a recover_at column are left out.
+	/// </summary>
+	public static IEnumerable<UserTwitterParameter> WhereRecoveredAfter(DateTime time)
+	{
+		return Where(a => a.IsRecoveredAfter(time) == true);
+	}
+
+	/// <summary>
+	/// Rows known to have no RecoverAt later than the given time, including null cells.
+	/// Rows loaded without a recover_at column are left out here too, so this is not
+	/// simply every row that WhereRecoveredAfter does not return.
+	/// </summary>
+	public static IEnumerable<UserTwitterParameter> WhereNotRecoveredAfter(DateTime time)
+	{
+		return Where(a => a.IsRecoveredAfter(time) == false);
 	}
 
 	public static UserTwitterParameter Find(int? id)
@@ -90,6 +130,8 @@
 				}
 				else if (col == RecoverAt_Column)
 				{
+					// Set for a null cell too, since the column itself was there.
+					info.IsRecoverAtLoaded = true;
 					// The time conversion goes through Data.ToDateTime rather than Convert.
 					if(record[i]!=null)info.RecoverAt = Data.ToDateTime(record[i]);
 				}
